When the meter connection drops part way through a daily log read, the days in the chunk being read can end up in the table with some selected registers filled and others blank. Nothing marks them as incomplete. The Save button also stays disabled, so the complete days from earlier chunks cannot be kept, and a long read has to start again from nothing.

After a lost connection, only days with every selected register read should appear, and those days should be savable. If no day was completed, Save stays disabled. Successful reads should behave as they do now.

The weakness is in the order in which the worker does things. ReadSetOfDays asks for the dates of a chunk and, for each nonzero date, immediately creates a row in Registers_Temp with its Id and Date. Only afterwards does it go through the selected registers and let ReadDayRegister fill the cells of those same rows. A row is therefore in the staging table before anyone knows whether its values can be read at all.

When one of those register calls fails, ReadDayRegister sets bConnectionLost and the remaining registers are skipped, but nothing takes the rows back out. The loop in ReadData probably publishes the row count of Registers_Temp after every chunk whatever the outcome, so the half-filled rows reach the grid. To the user, a blank cell from a lost connection looks the same as one the meter gave no value for.

The other half of the problem is Save. The comment above the blnEnableSaveButton check in the timer tick says outright that the connection-lost paths return before the flag is set. Given the present rows, that is a reasonable precaution, because the table may hold days nobody should store. Once the table holds only complete days, the precaution has no purpose and merely discards good data.

Take a read of offsets 1 to 40 with two registers selected. The first chunk covers 1 to 16 and succeeds. In the second, the dates for 17 to 32 arrive, the first register is read and the second fails. Under the present lines Registers_Temp then holds 32 rows, sixteen of them with one register missing, and Save is left disabled. With the new lines it holds the 16 rows of the first chunk, each with both registers, and Save is enabled once the message is closed.

If the same failure happens in the first chunk instead, the present lines leave sixteen incomplete rows behind. The new lines leave none, updatedCount is 0, and the expression updatedCount > 0 keeps the save flag false. I want that case to stay as it is for the user, since there is nothing to write to a file.

My approach is to make a chunk all or nothing. ReadSetOfDays collects the dates in a plain list, ReadDayRegister appends each register's unit and values to two more lists, and only when no call has failed does a single step build the rows and add them to Registers_Temp. I prefer this to adding the rows early and deleting them on failure, because then the table would pass through a wrong state, and every failure path would have to remember the cleanup.

A smaller variant would keep creating rows at once but leave them detached until the registers are in. I decide against it because a detached DataRow still stores its values in the columns of its table, so each cell write would still need tempLock while the UI thread reads other rows of that table. With plain lists the worker touches no shared table while a chunk is being read, and one lock around the final step replaces a lock per date and per cell.

The units belong in that final step as well. At present ReadDayRegister writes RegisterUnit[0] as soon as a register answers, so a chunk that later fails can still leave units behind. I store them under the same lock as the rows, and keep the existing rule that a register returning no values leaves its unit cell alone. The comment in UpdateData about when units are filled in, and the one in InitializeData naming who addresses RegisterUnit[0], both have to follow.

Answers whose length differs from the number of days need care. If a register returns fewer values than there are days, the present loop over data.Count leaves the remaining cells empty, and I keep that: the call succeeded, so it is no lost connection. If it returns more, the present code indexes rowArray beyond its end and throws on the worker thread; the new loop runs over the days and ignores the surplus. That is the one difference outside the failure case.

The zero-date rule is untouched. With dates for three days followed by a zero, the loop still sets numberOfDays to 3 and bDone to true, the registers are requested for three days, and three rows result. Position i in each value list still matches position i in the date list, because the dates kept are always the leading part of the answer. Id is still fromDay + i.

The flags in ReadData need one correction for Save to work reliably. When the date request itself fails and returns nothing, lastFoundDay equals day1_, so the present code sets blnFinishedReading before the lost-connection message is even shown. The tick probably stops the timer on that flag, so a save flag raised after the dialog would have no one to consume it until the next read. I therefore let that branch set only bDone, and leave reporting the finish to the exits of ReadData.

In the connection-lost exit I set blnEnableSaveButton first and blnFinishedReading second. A tick that falls between the two picks up the save flag and leaves the finish to the next tick, while the reverse order could lose it. Both come after the dialog closes, so Save does not become available while the message is still up. The side effect is that, when the date request fails, the reading indicator most likely stays until the user dismisses the message.

Nothing outside this control should need to change. ReadDayRegister is private here, and although the MC801 day logger calls a method of that name with a name and a row list, that is its own version, so a new parameter list here does not touch it. What I still want to check is the prompt before a new read: an enabled Save button probably means unsaved data there, so after a broken read the user would now be asked about the days that were kept. That seems the right result for data worth saving.

A test would need a substitute for the meter calls. It should pin down that a register failure in the second chunk leaves exactly the first chunk's rows with Save enabled, that a failure in the first chunk leaves no rows and Save disabled, and that a failing date request in a later chunk also ends with Save enabled. A complete read with a short final chunk, and one cut by a zero date, should give the same rows and units as before, with a short register answer still leaving blank cells.

@@ -289,8 +289,9 @@
                 Progress = 0;
             }
 
-            // Only the full-success path of ReadData sets this flag; the connection-lost paths
-            // return before it, so Save stays disabled after a failed read.
+            // ReadData sets this flag after a full read, and also after a lost connection when
+            // earlier chunks left complete days behind. Save stays disabled when a read fails
+            // before any day is complete.
             if (blnEnableSaveButton)
             {
                 blnEnableSaveButton = false;
@@ -310,7 +311,7 @@
             lock (tempLock)
             if (updatedCount > oldCount)
             {
-                // Units are filled in during the first chunk's register reads, so headers get
+                // Units are stored together with the rows of the first chunk, so headers get
                 // their units once, when the grid is still empty.
                 if (oldCount == 0)
                 {
@@ -342,7 +343,7 @@
             Registers_Temp = new DayLogDataSet.RegisterDataTable();
             m_DLDS = new DayLogDataSet();
             m_DLDS.Register.Clear();
-            // A single unit row is added; ReadDayRegister and UpdateUnits always address it as
+            // A single unit row is added; AddCompletedDays and UpdateUnits always address it as
             // RegisterUnit[0].
             DayLogDataSet.RegisterUnitRow ru = m_DLDS.RegisterUnit.NewRegisterUnitRow();
             m_DLDS.RegisterUnit.AddRegisterUnitRow(ru);
@@ -466,7 +467,8 @@
                 // since lastFoundDay then equals day1_.
                 if (day1_ == lastFoundDay || day2_ == lastFoundDay)
                 {
-                    blnFinishedReading = true;
+                    // The finish is reported only where ReadData returns; reporting it here could
+                    // stop the timer before the save flag has been set.
                     bDone = true;
                 }
                 else
@@ -488,6 +490,10 @@
                     FrmMessageBox msg = new FrmMessageBox(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
                     msg.ShowDialog();
 
+                    // A failed chunk adds no rows, so every row counted here is complete and worth
+                    // saving. The save flag goes first, because the timer stops once it has seen
+                    // blnFinishedReading.
+                    blnEnableSaveButton = updatedCount > 0;
                     blnFinishedReading = true;
                     return;
 
@@ -508,15 +514,19 @@
             m_DLDS.SerialNo.SetSerialNo(serialNo);
         }
 
+        /// <summary>
+        /// Reads one chunk: the dates first, then every selected register. Nothing is added to
+        /// Registers_Temp until all of it has been read, so a connection lost part way through the
+        /// chunk leaves no days with missing registers behind.
+        /// </summary>
         private void ReadSetOfDays(ushort fromDay, ushort endDay, ref ushort lastFoundDay, ref bool bDone, bool dataFoundInPreviousRead)
         {
             // A request covers at most 16 days, fewer when the range left is shorter.
             byte numberOfDays = (byte)Math.Min(16, endDay - fromDay + 1);
             List<decimal> Dates = new List<decimal>();
-            List<DayLogDataSet.RegisterRow> rowArray = new List<DayLogDataSet.RegisterRow>();
+            List<DateTime> days = new List<DateTime>();
             string errorMessage = "";
             byte regUnit = 0;
-            DayLogDataSet.RegisterRow row;
             int year, month, day;
 
             // Dates receives one value per day; a false result is treated as a lost connection.
@@ -538,19 +548,9 @@
                         year = 2000 + Convert.ToInt32(d) / 10000;
                         month = (Convert.ToInt32(d) % 10000) / 100;
                         day = Convert.ToInt32(d) % 100;
-                        DateTime dt = new DateTime(year, month, day);
-
-                        lock (tempLock)
-                        {
-                            row = Registers_Temp.NewRegisterRow();
-                            // Id holds the day offset of the row.
-                            row.Id = fromDay + i;
-                            row.Date = dt;
-                            Registers_Temp.AddRegisterRow(row);
-                        }
-                        // rowArray keeps the new rows in the order the dates came back, so
-                        // ReadDayRegister can fill value i into row i.
-                        rowArray.Add(row);
+                        // days keeps the order the dates came back in, so value i of each
+                        // register belongs to days[i].
+                        days.Add(new DateTime(year, month, day));
                     }
                     else
                     {
@@ -570,15 +570,24 @@
 
             if (!bConnectionLost)
             {
-                if (rowArray.Count > 0)
-                {
+                if (days.Count > 0)
+                {
+                    // Parallel to listRegisterId: entry i holds the unit and the values of
+                    // register i for this chunk.
+                    List<byte> units = new List<byte>();
+                    List<List<decimal>> values = new List<List<decimal>>();
+
                     // Each selected register is read for the same start day and the possibly
                     // shortened day count; once one read fails, the remaining ones are skipped.
-                    for (int i = 0; i < listRegisterName1.Count; i++)
+                    for (int i = 0; i < listRegisterId.Count; i++)
                     {
                         if (!bConnectionLost)
-                            ReadDayRegister(listRegisterId[i], listRegisterName1[i], rowArray, fromDay, numberOfDays);
-                    }
+                            ReadDayRegister(listRegisterId[i], fromDay, numberOfDays, units, values);
+                    }
+
+                    // After a failed read the whole chunk is dropped.
+                    if (!bConnectionLost)
+                        AddCompletedDays(fromDay, days, units, values);
                 }
                 else
                 {
@@ -594,11 +603,49 @@
         }
 
         /// <summary>
-        /// Stores the register's unit in RegisterUnit[0] and value i in the column RegisterName1 of
-        /// rowArray[i]. Locking is needed because UpdateData copies these same rows' ItemArray on
-        /// the UI thread.
-        /// </summary>
-        private void ReadDayRegister(ushort RegisterId, string RegisterName1, List<DayLogDataSet.RegisterRow> rowArray, ushort fromDay, ushort numberOfDays)
+        /// Stores the units of a fully read chunk in RegisterUnit[0] and adds one finished row per
+        /// day to Registers_Temp. units and values are in listRegisterName1 order. One lock covers
+        /// the whole chunk, because UpdateData reads both tables on the UI thread.
+        /// </summary>
+        private void AddCompletedDays(ushort fromDay, List<DateTime> days, List<byte> units, List<List<decimal>> values)
+        {
+            lock (tempLock)
+            {
+                for (int r = 0; r < listRegisterName1.Count; r++)
+                {
+                    // A register that returned no values leaves its unit cell as it was.
+                    if (values[r].Count > 0)
+                    {
+                        m_DLDS.RegisterUnit[0][listRegisterName1[r]] = units[r];
+                    }
+                }
+
+                for (int i = 0; i < days.Count; i++)
+                {
+                    DayLogDataSet.RegisterRow row = Registers_Temp.NewRegisterRow();
+                    // Id holds the day offset of the row.
+                    row.Id = fromDay + i;
+                    row.Date = days[i];
+
+                    for (int r = 0; r < listRegisterName1.Count; r++)
+                    {
+                        // A register that returned fewer values than days leaves the last
+                        // cells empty.
+                        if (i < values[r].Count)
+                        {
+                            row[listRegisterName1[r]] = values[r][i];
+                        }
+                    }
+                    Registers_Temp.AddRegisterRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one register for the days of a chunk and appends its unit and values to the two
+        /// lists. A failed read appends nothing and sets bConnectionLost.
+        /// </summary>
+        private void ReadDayRegister(ushort RegisterId, ushort fromDay, ushort numberOfDays, List<byte> units, List<List<decimal>> values)
         {
             byte regUnit = 0;
             string errorMessage = "";
@@ -607,22 +654,8 @@
 
             if (bOK)
             {
-                if (data.Count > 0)
-                {
-                    lock (tempLock)
-                    {
-                        m_DLDS.RegisterUnit[0][RegisterName1] = regUnit;
-                    }
-
-                    for (byte i = 0; i < data.Count; i++)
-                    {
-                        lock (tempLock)
-                        {
-                            rowArray[i][RegisterName1] = data[i];
-                        }
-                    }
-                }
-
+                units.Add(regUnit);
+                values.Add(data);
             }
             else
             {
